The test for a failed record in the third-party import promises that the import stays free to check the next rows, yet it only ever checks one row. It should carry on with another row on the same import, without resetting it, so a failure that lingers between rows is caught.

The test name speaks of the next rows, but the body validates a single record. It calls Clean on EstadoValidar, passes one contract with an empty StrNitUsuario to ValidateRowData, and asserts that the returned state has inconsistencies while the import's own state has none. That second assertion is the precondition for checking another row, not the check itself. If the import kept some trouble from the first row that only surfaces on a second call, this test would still pass.

I want the second row to go through the very same import object, with no Clean in between, because Clean runs once before the file and the name is about what happens after that. A separate test would repeat the connection and Cx setup, and the existing comment says the parameters are cached after the first load, so its queued answers might not line up if that cache outlives one import; that would have to be checked first. Extending this scenario avoids the question. A fully valid second row would be a stronger case, but it probably reaches lookups that the prepared answers do not cover, so I keep to a second row with the same defect.

The prepared answers have to follow. They end with one Ahora value, which the comment describes as the record's audit time. Two records presumably ask for it twice, so the connection needs a second Ahora answer and the comment has to speak of both records. The other answers belong to loading the columns and selecting the first group, which I expect to happen once per import and not once per row; running the test has to confirm that.

Today one row with StrNitUsuario "" gives TieneInconsistencias true on its result and false on the import, and the test ends. With the change the same two expectations hold for the first row, then a second row, also with "" but another PrimerNombre, must again give true on its result and false on the import. The result of the second row alone would not expose a leak, since that row is faulty anyway; the assertion on EstadoValidar after it is the one that does. Building both rows from one local function keeps every other field equal, so the first name is all that differs.

@@ -14,11 +14,12 @@
         public async Task A_record_that_fails_its_checks_leaves_the_import_free_to_check_the_next_rows()
         {
             // the loading of the import's columns (sector, type, six parameters, identification type), then its two receivable items,
-            // the columns again when the first group is selected (the parameters now cached), then the record's audit time
+            // the columns again when the first group is selected (the parameters now cached), then the audit time of each of the two records
             var db = new RecordingConnection().Answer("NumIdSector", 1m).Answer("IntTipoAsociado", 1).Answer("StrTipo", "?")
                 .Answer("StrCodigoGeo", "05001").Answer("IntIdMoneda", 1).Answer("IntIdEmpresa", 1).Answer("StrTipo", "?").Answer("StrTipo", "?")
                 .Answer("IntIdTipoIdentificacion", (short)1).Answer("StrTipo", "?").Answer("StrTipo", "?")
-                .Answer("NumIdSector", 1m).Answer("IntTipoAsociado", 1).Answer("IntIdTipoIdentificacion", (short)1).Answer("Ahora", System.DateTime.Now);
+                .Answer("NumIdSector", 1m).Answer("IntTipoAsociado", 1).Answer("IntIdTipoIdentificacion", (short)1)
+                .Answer("Ahora", System.DateTime.Now).Answer("Ahora", System.DateTime.Now);
             var (porDefecto, clone, cloneOrDefault) = (Cx.Default, Cx.Clone, Cx.CloneOrDefault);
             DapperContext Contexto() { var c = db.Context; c.Credentials = new UserCredentials { CustomerId = "ImportTerceros" }; return c; }
             (Cx.Default, Cx.Clone, Cx.CloneOrDefault) = (Contexto, c => c == null ? clone(c) : Contexto(), _ => Contexto());
@@ -27,12 +28,19 @@
                 var import = new ImportConfigTercero();
                 // as the import screen does before checking a file
                 import.EstadoValidar.Clean();
-                var sinIdentificacion = new Merlin_Contratos { StrNitUsuario = "", PrimerNombre = "Ana", StrDireccion = "Calle 1", BitCliente = true, IntIdempresa = 1, IntIdMoneda = 1,
+                // a row without its identification; only the first name tells one row from another
+                Merlin_Contratos SinIdentificacion(string nombre) => new Merlin_Contratos { StrNitUsuario = "", PrimerNombre = nombre, StrDireccion = "Calle 1", BitCliente = true, IntIdempresa = 1, IntIdMoneda = 1,
                     NumIdSector = 1, IntTipoAsociado = 1, IntIdListaPrecios = 1, IntIdConceptoTransaccionalVentas = 1 };
 
-                var estado = await import.ValidateRowData(sinIdentificacion);
+                var primera = await import.ValidateRowData(SinIdentificacion("Ana"));
 
-                Assert.True(estado.TieneInconsistencias);
+                Assert.True(primera.TieneInconsistencias);
+                Assert.False(import.EstadoValidar.TieneInconsistencias);
+
+                // the next row goes through the import as the first one left it, with no Clean in between
+                var segunda = await import.ValidateRowData(SinIdentificacion("Luis"));
+
+                Assert.True(segunda.TieneInconsistencias);
                 Assert.False(import.EstadoValidar.TieneInconsistencias);
             }
             finally { (Cx.Default, Cx.Clone, Cx.CloneOrDefault) = (porDefecto, clone, cloneOrDefault); }
